When a published form template is opened with a refId, everything after the first hyphen is dropped before the instance lookup. That works for 12345-start, but an instance whose own refId contains a hyphen, such as ORD-77, can never be opened this way: the lookup runs for ORD and finds nothing, or finds a different instance. A refId containing hyphens should open the instance it belongs to, with or without a trailing suffix. If both a longer and a shorter refId fit, the longer one should win. Values such as 12345-start, and refIds matching no instance, should behave as they do now.

GetTemplateAsJson prepares the refId for published templates before it calls GetTemplate. If the value is not blank and contains a hyphen, it is split on the hyphen and only the first part is kept. The comment there gives the motive: 12345-start should become 12345, because the text after the hyphen is a suffix and not part of the refId.

The cause of the problem is that the rule is purely textual. It assumes that a refId never contains a hyphen of its own, and nothing in these lines enforces or checks that. RefId is a plain string on the request, so a value like ORD-77 or a hyphenated GUID is perfectly acceptable input, and each one is cut at its first hyphen regardless of what is stored.

Take an instance stored under ORD-77 and a request with refId ORD-77. Today the split gives ORD, and ORD is what goes into GetTemplate. According to that method's own summary, an unknown refId sends the request without InstanceID, so the caller gets the template with no instance attached and no error. If another instance happens to be called ORD, it is worse: that one is attached instead. Neither outcome tells the caller that the refId was altered on the way.

The text alone cannot settle where the refId ends. ORD-77 could be a complete refId, or it could be ORD followed by a suffix. Only the stored instances can tell the two apart, so the decision has to consult them. I want a small private method, ResolveRefId, that tries the possible readings against Instances and returns the one that exists.

The order of the readings matters. I start with the value exactly as it arrived, then cut at the last hyphen, then at the one before it, and so on towards the front. The longest reading that belongs to an instance wins. For ORD-77-start the readings are ORD-77-start, ORD-77 and ORD. With ORD-77 stored, the second one matches and is used, whereas the present split gives ORD. Preferring the longest is the safer choice, since a shorter match ignores more of what the caller actually sent.

The case the current code was written for has to survive. For 12345-start with an instance 12345, the full value matches nothing, the next reading is 12345, and that is returned, which is the same value the split gives now. The result differs only when a longer reading really exists as an instance, and in that situation the present answer is the wrong one.

One alternative is to recognise known suffixes and strip only those. The only suffix named in the code is start, in a comment that reads like an example, so a fixed list would be a guess and would break any other suffix in use. Cutting at the last hyphen instead of the first is another option, but it merely moves the error: ORD-77 without a suffix would still be reduced to ORD. Trying just the full value and then the first part would fix ORD-77 but not ORD-77-start.

I also consider putting the resolution into GetTemplate itself. That method is public and takes a refId from whoever calls it directly; the PDF and DSL handlers pass null there, so they have nothing to gain. Interpreting suffixes is something only GetTemplateAsJson does today, and moving it would change what the public method means for a hyphenated value. I leave GetTemplate matching the refId as passed and say so in its summary, so the division of work is written down.

When no reading matches, I fall back to the text before the first hyphen, exactly as today. Returning the full value would look tidier, but it would alter the request for unknown refIds. The difference shows with a value like -start: the split yields an empty string, so the request carries on as if no refId had been given. A blank RefId probably influences decisions later in the method, so turning it into a non-blank unknown one is not something I want to do as a side effect.

Blank readings need care for the same reason. With -start the only hyphen is at position 0, so there is nothing in front of it to try, and the loop that walks the hyphens stops there. If only whitespace precedes a hyphen, I skip that reading too, because a refId made of spaces is treated as absent by the present check. Doubled hyphens need no special handling: A--x gives A--x, A- and A, which is harmless.

Resolving costs extra queries, but only for values that contain a hyphen. A blank value or a plain 12345 is returned at once without opening a context. ORD-77 stored as such takes one existence check, and 12345-start takes two, before GetTemplate does its own lookup. I could collect all readings into one query and choose in memory, but then the choice would depend on .NET string comparison, while the match itself follows the database's rules on case and similar details. Asking the database about each reading keeps one set of rules, and refIds are probably short enough for the number of checks to stay small.

The request object still has its RefId overwritten, because the call to GetTemplate reads it from there and later code in the method may as well. What changes is the meaning of the new value: it is the resolved refId and not simply a shortened one, so the summary on GetTemplateRequest has to say that. Running the same request twice remains stable as long as the instances do not change. A resolved ORD-77 matches itself as the first reading, and a fallback value has no hyphen left and comes back untouched. The overview at the top of the file also has to mention the resolving step. Producing the readings lazily from an iterator needs System.Collections.Generic for its return type.

Tests should pin down the pairs of input and stored data. With ORD-77 stored, both ORD-77 and ORD-77-start should end with RefId equal to ORD-77. With ORD and ORD-77 both stored, ORD-77-start should pick ORD-77 and ORD-start should pick ORD. With 12345 stored, 12345-start should still give 12345. With nothing stored, ORD-77 should give ORD and -start should give an empty string, as they do now.

One consequence deserves to be stated plainly. If both 12345 and 12345-start exist as instances, a request for 12345-start opens the latter from now on, where today it opens the former. That follows directly from preferring the value the caller sent, and I consider it correct. It is also the only kind of hyphenated request whose outcome changes: one where a longer reading than the first part is itself the refId of an instance.

@@ -1,8 +1,9 @@
 /*
  * Loads form templates for the API, either as published templates or as designer previews.
  * GetTemplateRequest carries the inputs, and GetTemplateAsJson branches on IsPreview. For
- * published templates it calls GetTemplate, parses the template JSON and adds subscription return
- * URLs, read-more links and a workflow flag. GetTemplate maps a GUID customer id to a username and
+ * published templates it works out which instance refId a suffixed value stands for, calls
+ * GetTemplate, parses the template JSON and adds subscription return URLs, read-more links and a
+ * workflow flag. GetTemplate maps a GUID customer id to a username and
  * chooses between version ID and short form ID from the shape of id. It can also attach an
  * instance found by refId before calling CoreService, and other handlers call it directly.
  */
@@ -12,6 +13,7 @@
 using eDocument.Core.Web;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using eDocument.Model;
 using eDocument.Server;
@@ -24,8 +26,9 @@
 namespace eDocument.Api.Core.Handlers.Template
 {
     /// <summary>
-    /// All properties are fixed after construction except RefId, which GetTemplateAsJson shortens
-    /// in place before use.
+    /// All properties are fixed after construction except RefId. For published templates
+    /// GetTemplateAsJson replaces it in place with the refId of the matching instance, or with the
+    /// text before the first hyphen if no instance matches.
     /// </summary>
     public class GetTemplateRequest
     {
@@ -65,14 +68,10 @@
         {
             if (!getTemplateRequest.IsPreview)
             {
-                if (!string.IsNullOrWhiteSpace(getTemplateRequest.RefId))
-                {
-                    // Keeps only the text before the first hyphen, so 12345-start becomes 12345.
-                    if (getTemplateRequest.RefId.Contains("-"))
-                    {
-                        getTemplateRequest.RefId = getTemplateRequest.RefId.Split('-')[0];
-                    }
-                }
+                // Drops a suffix, so 12345-start becomes 12345, but keeps hyphens that belong to
+                // the refId of an existing instance.
+                getTemplateRequest.RefId = ResolveRefId(getTemplateRequest.RefId);
+
                 // Passes ignoreSubscriptionValidation as false and loadResources as true. A failed
                 // lookup throws a plain Exception, not an ApiException.
                 var result = GetTemplate(getTemplateRequest.Id, getTemplateRequest.CustomerId, getTemplateRequest.RefId, false, true, getTemplateRequest.Culture);
@@ -157,7 +156,9 @@
 
         /// <summary>
         /// The refId lookup uses FirstOrDefault, so an unknown refId sends the request without
-        /// InstanceID, and duplicates resolve to the first match.
+        /// InstanceID, and duplicates resolve to the first match. The refId is matched as passed;
+        /// a suffix such as -start is handled by GetTemplateAsJson only, so direct callers have to
+        /// pass the refId of the instance itself.
         /// </summary>
         public GetEDocumentTemplateResponse GetTemplate(string id, string customerUsername, string refId, bool ignoreSubscriptionValidation = false, bool loadResouces=false, string culture = null)
         {
@@ -207,6 +208,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the refId that an incoming value stands for. The value may be the refId of an
+        /// instance as it is, or that refId followed by a hyphenated suffix, as in 12345-start.
+        /// The refId may contain hyphens itself, so the stored instances decide where it ends: the
+        /// longest candidate that belongs to an instance wins.
+        /// </summary>
+        /// <returns>
+        /// The matching candidate, or the text before the first hyphen if no candidate matches.
+        /// Values that are blank or have no hyphen come back unchanged.
+        /// </returns>
+        private string ResolveRefId(string refId)
+        {
+            // Without a hyphen there is no suffix to tell apart, so no query is needed here.
+            if (string.IsNullOrWhiteSpace(refId) || !refId.Contains("-"))
+            {
+                return refId;
+            }
+
+            using (var db = _dbFactory.CreateDbContext())
+            {
+                foreach (var candidate in GetRefIdCandidates(refId))
+                {
+                    // Compared by the database, so its rules on case and the like decide.
+                    if (db.Instances.Any(x => x.RefId == candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // No instance is known under any candidate. The result is empty if the value starts
+            // with a hyphen, which then counts as no refId at all.
+            return refId.Split('-')[0];
+        }
+
+        /// <summary>
+        /// Returns the value itself and then the text before each of its hyphens, longest first.
+        /// ORD-77-start gives ORD-77-start, ORD-77 and ORD. Blank candidates are left out.
+        /// </summary>
+        private static IEnumerable<string> GetRefIdCandidates(string refId)
+        {
+            yield return refId;
+
+            var hyphen = refId.LastIndexOf('-');
+            // A hyphen at position 0 has no text before it, so the walk ends there.
+            while (hyphen > 0)
+            {
+                var candidate = refId.Substring(0, hyphen);
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    yield return candidate;
+                }
+                hyphen = refId.LastIndexOf('-', hyphen - 1);
+            }
+        }
+
         public PreviewEDocumentTemplateResourceContainerResponse GetPreview(CoreService service, string id, string customerId)
         {
             var request = ServiceUtil.CreateRequest<PreviewEDocumentTemplateRequest>(customerId);
